Every CoordinatesBase instance builds six empty lists as it is constructed, whether or not anyone ever looks at its attachments, child coordinates or the part, tool and tool list links. Reading many coordinates therefore creates a lot of short-lived garbage. A coordinate whose collections are never touched should not pay for them. Reading any of them on a fresh instance must still give an empty, usable list, and names and declared types must stay. It is acceptable that a collection set to null reads back as empty, and that EF Core picks the concrete collection type when it fills one itself.

The six collection navigations, CoordinateAttachment, InverseOriginNavigation, PartCoordinateSystems, ToolCoordinateSystems, ToolListCoordinateSystems and ToolPartCoordinateSystems, are auto-properties with a new List initializer. Initializers run in the constructor, so each instance allocates six list objects before a single column is set. EF Core constructs one instance per row it materializes, so the cost scales with the rows read and not with the links actually used.

Take a coordinate with CoordinateId 7 and Origin 3 that a query loads just for its offsets. Today that means the entity plus six empty lists, all of them dropped together. With creation deferred to the first read, the same row costs the entity and six null references. If the caller then reads CoordinateAttachment, exactly one list appears and the other five still do not exist. An object initializer that assigns its own PartCoordinateSystems list is a second case: at present an empty list is built and immediately replaced, and afterwards that throwaway list is never made.

The way I choose is a private nullable field per collection, with a getter that uses ??= to create the list and store it. Storing matters: two reads must return the same object, or an Add on the first result would be lost. Dropping the initializers altogether would save the same memory, but any code that adds to or loops over a collection on a new coordinate would then meet null. A shared empty array would fail on Add. Deferring creation keeps the safe behaviour and removes only the waste.

The field names need care, because EF Core looks for backing fields by convention. An underscore followed by the camel-cased property name is one of the patterns it recognises, and by default it then reads and writes the field directly. I want that. The properties are virtual, so lazy-loading proxies are possible, and EF going through an overridden getter for its own bookkeeping could trigger loads. Direct field access also lets EF see null without forcing a list into existence. I should still check that the model configuration sets no different access mode for these navigations.

That choice has one consequence. When EF has related rows to attach and finds the field null, it creates the collection itself, and for an ICollection property that is normally a hash set with reference comparison, not a List. The declared type never promised more than ICollection, and adding, counting and enumerating keep working, but a caller that casts to List or relies on positions would notice, and so might one that depends on order after removals. I consider such casts unlikely, yet a search for them belongs to this work.

Assigning null also behaves a little differently. Today the property returns the null it was given; with the deferred getter the next read yields an empty list. The property type is annotated as non-null, so no correct caller should depend on reading null back, and an empty collection is the friendlier answer. Assigning a real collection is unaffected, since the setter stores it as it is and the getter returns that same object.

Reading now may write a field, which is worth a thought for instances shared between threads. Two simultaneous first reads could each create a list, and one would be discarded. For pure reading both are empty, so the result is the same; adding from several threads was never safe with a plain List either. I see no reason to pay for locking here.

A test should construct a CoordinatesBase and check that each of the six collections is non-null, empty and the same object on a second read, that an added item is there on the next read, and that an assigned list comes back unchanged. A second test should go through the context: save a parent with a child linked by Origin, load it with the children included, and expect one entry in InverseOriginNavigation. That pins down the interplay with EF's field access, which is the part most likely to surprise.

@@ -350,25 +350,65 @@
 
     public int? H { get; set; }
 
-    public virtual ICollection<CoordinateAttachment> CoordinateAttachment { get; set; } = new List<CoordinateAttachment>();
+    private ICollection<CoordinateAttachment>? _coordinateAttachment;
+
+    /// <summary>
+    /// Like every collection in CoordinatesBase, created on first read, so rows loaded without
+    /// their links allocate no lists. EF finds the backing fields by their names.
+    /// </summary>
+    public virtual ICollection<CoordinateAttachment> CoordinateAttachment
+    {
+        get => _coordinateAttachment ??= new List<CoordinateAttachment>();
+        set => _coordinateAttachment = value;
+    }
 
     public virtual Classes? ClassNavigation { get; set; }
 
     public virtual CoordinateTypes CoordinateTypeNavigation { get; set; } = null!;
 
-    public virtual ICollection<CoordinatesBase> InverseOriginNavigation { get; set; } = new List<CoordinatesBase>();
+    private ICollection<CoordinatesBase>? _inverseOriginNavigation;
+
+    public virtual ICollection<CoordinatesBase> InverseOriginNavigation
+    {
+        get => _inverseOriginNavigation ??= new List<CoordinatesBase>();
+        set => _inverseOriginNavigation = value;
+    }
 
     public virtual CoordinatesBase? OriginNavigation { get; set; }
 
-    public virtual ICollection<PartCoordinateSystems> PartCoordinateSystems { get; set; } = new List<PartCoordinateSystems>();
+    private ICollection<PartCoordinateSystems>? _partCoordinateSystems;
+
+    public virtual ICollection<PartCoordinateSystems> PartCoordinateSystems
+    {
+        get => _partCoordinateSystems ??= new List<PartCoordinateSystems>();
+        set => _partCoordinateSystems = value;
+    }
 
     public virtual TypeOfAxisOrder? RaxisOrderTypeNavigation { get; set; }
 
-    public virtual ICollection<ToolCoordinateSystems> ToolCoordinateSystems { get; set; } = new List<ToolCoordinateSystems>();
-
-    public virtual ICollection<ToolListCoordinateSystems> ToolListCoordinateSystems { get; set; } = new List<ToolListCoordinateSystems>();
-
-    public virtual ICollection<ToolPartCoordinateSystems> ToolPartCoordinateSystems { get; set; } = new List<ToolPartCoordinateSystems>();
+    private ICollection<ToolCoordinateSystems>? _toolCoordinateSystems;
+
+    public virtual ICollection<ToolCoordinateSystems> ToolCoordinateSystems
+    {
+        get => _toolCoordinateSystems ??= new List<ToolCoordinateSystems>();
+        set => _toolCoordinateSystems = value;
+    }
+
+    private ICollection<ToolListCoordinateSystems>? _toolListCoordinateSystems;
+
+    public virtual ICollection<ToolListCoordinateSystems> ToolListCoordinateSystems
+    {
+        get => _toolListCoordinateSystems ??= new List<ToolListCoordinateSystems>();
+        set => _toolListCoordinateSystems = value;
+    }
+
+    private ICollection<ToolPartCoordinateSystems>? _toolPartCoordinateSystems;
+
+    public virtual ICollection<ToolPartCoordinateSystems> ToolPartCoordinateSystems
+    {
+        get => _toolPartCoordinateSystems ??= new List<ToolPartCoordinateSystems>();
+        set => _toolPartCoordinateSystems = value;
+    }
 }
 
 public partial class CoordinateTypes
